Replacing a row can leave it half done and still report success. If Revit refuses to delete one of the old seats, the failure is only logged and the new seats are placed on top of the seat that stayed. If a new seat never gets an instance in the model, the row is kept with a gap, and user locks can land on the wrong seats. A replacement should either happen completely or not at all: when it cannot be completed, the row keeps its old seats, the log names the seats at fault, and the caller is told it failed.

The comment at the top of PlaceReplacementRow makes a promise: any failure returns false, the sub-transaction undoes the work, and the row keeps its seats. The code below it keeps that promise only for failures that surface as exceptions or as an explicit early return. Two important failures do neither, so they pass straight through to the commit. I want the promise to hold for the whole operation.

The first is deletion. DeleteExistingSeats returns nothing, and each call to _doc.Delete sits in its own try/catch that logs and moves on. That is sensible for trying every seat, but the outcome never reaches PlaceReplacementRow. The comment at the call site says the replacement seats go into an empty row, and nothing checks that the row really is empty by then.

Take three existing seats with ids 101, 102 and 103, where Revit refuses to delete 102. Under the present lines 101 and 103 go, one error is logged for 102, and placement carries on. The new seats are placed, the sub-transaction is committed and "Placement complete" is logged. The model then holds the full new row plus seat 102 in the same space, which spoils seat counts and is easy to miss in plan.

The second is placement itself. After PlaceSeats nothing asks whether every seat arrived. RestoreUserLocks does meet the question, because it reads SeatElement?.FamilyInstance and skips a seat when that is null, and it takes Math.Min of the two counts in case they differ. So the code already admits that a seat may be missing or have no instance, yet it treats this as a detail of lock handling and not as a row with a gap in it.

The count mismatch is worse than a gap. Suppose the calculation asks for four seats and the one at index 1 drops out of the placed list, leaving three. If the seat at index 2 carries IsUserLocked, the loop now reads index 2 of the placed list, which is the seat the calculation had at index 3. The user's lock lands on a neighbour, the intended seat stays free, and nothing in the log says so.

The remedy follows from what is already there. There is a sub-transaction around the work and a boolean result, so the missing part is detecting these two conditions and returning false before the commit. Callers are ready for that: the row update code branches on the returned value, and the replacement manager stores it as its success flag. No signature has to change for them.

For deletion I judge the result by what is left in the document, not by counting caught exceptions. After the loop I look up each id with GetElement, and if any still resolves, the method logs those ids and returns false. This catches a refusal that throws as well as one that does not. With the ids above, 101 and 103 resolve to nothing, 102 still resolves, the method returns false, no new seat is created, and the undone sub-transaction leaves all three seats standing.

Being strict makes harmless cases matter that the old leniency covered. Deleting one element can take dependent elements with it, so a later id in the list may already be gone when its turn comes. That is a success, and I skip such an id before calling Delete. The same seat listed twice must not count as a failure either, so the ids go through Distinct first. Neither situation should now turn a good replacement into a refused one.

I considered passing the whole list to Delete in a single call, which would fail as a unit. It would be shorter, but the error would probably not say which seat was the obstacle. Keeping the loop means every stubborn seat gets its own logged exception, followed by one line that lists what remains. Since the work is undone anyway, trying the other seats after the first refusal costs nothing and gives a fuller log.

For placement, a check runs right after PlaceSeats and before any lock is written. It compares the number of placed seats with FinalSeatList and then requires each one to have a valid FamilyInstance. Each missing seat is logged with its index, family name and type name. With four seats where the third has no instance, the present lines commit the gap, while the new ones log seat[2] and return false.

Once that check has passed, RestoreUserLocks can be simpler. The counts are known to match and every instance exists, so the null guards and the Math.Min go, and the loop runs over finalSeatList directly. It still relies on both lists sharing the same order, and I keep that stated in the comment. A count check cannot prove order, and whether the row ever reorders pre-built seats still has to be checked separately.

There is a third, smaller hole at the very end. SubTransaction.Commit returns a TransactionStatus that is ignored today, so the method goes on to log completion whatever came back. Comparing it with TransactionStatus.Committed closes this with a few lines. Commit will probably return Committed in practically every run, but a method that claims all or nothing should not disregard the one value that says which of the two happened.

The visible consequence is that some replacements that used to go through with leftovers are now refused. That is the intended difference. One assumption needs checking against the row class: that in pre-built mode its Seats list holds exactly the seats it was given. If it ever added seats of its own, the count comparison would reject a sound row. The existing pairing by index already leans on the same assumption.

A test should pin down both directions. A normal replacement must still return true, with the new seats in the model, none of the old ids resolving, and locks on the seats flagged IsUserLocked. A row containing a seat that Revit will not delete must return false with every old id still resolving and no new seat present. Listing one existing seat twice should also succeed, since that is the case a strict deletion would most easily break.

@@ -25,6 +25,11 @@
     /// 4. Create RevitRow with PreBuiltSeats path (bypasses AddSeats)
     /// 5. Number seats sequentially
     /// 6. Place each seat at its calculated X position with correct orientation
+    /// 7. Check that every calculated seat is in the document
+    /// 8. Restore user locks
+    /// 
+    /// The replacement is all or nothing: if an existing seat cannot be deleted or a
+    /// calculated seat is not placed, everything is undone and the row keeps its old seats.
     /// </summary>
     public class SeatReplacementPlacer
     {
@@ -45,14 +50,18 @@
         /// <param name="result">The calculation result containing the final seat list.</param>
         /// <param name="existingSeats">The existing seats to delete (from validator).</param>
         /// <param name="rowCalcParameters">The row calc parameters from user defaults.</param>
-        /// <returns>True if placement succeeded.</returns>
+        /// <returns>
+        /// True if every existing seat was deleted and every replacement seat was placed.
+        /// False if the row was left with its existing seats.
+        /// </returns>
         public bool PlaceReplacementRow(
             SeatReplacementResult result,
             IList<ExistingSeatData> existingSeats,
             RowCalcParameters rowCalcParameters)
         {
             // Any failure after this point returns false, and the sub-transaction undoes what was done,
-            // so a failure after the delete step leaves the row with its seats.
+            // so a failure after the delete step leaves the row with its seats. An existing seat that
+            // stays behind and a replacement seat that is not placed both count as failures.
             RowReference rowRef = result.RowReference;
 
             try
@@ -66,8 +75,13 @@
                 // Delete existing seats
                 LogCommands.LogVerbose(LogPath,
                     $"PlaceReplacementRow: Deleting {existingSeats.Count} existing seats");
-                // Deleting first means the replacement seats are placed into an empty row.
-                DeleteExistingSeats(existingSeats);
+                // Deleting first means the replacement seats are placed into an empty row. A seat
+                // that stays behind would overlap the new ones, so the replacement stops here.
+                if (!DeleteExistingSeats(existingSeats))
+                {
+                    LogCommands.LogError("SeatReplacementPlacer: Failed to delete all existing seats");
+                    return false;
+                }
 
                 // Create RevitSeat objects for replacement types
                 LogCommands.LogVerbose(LogPath,
@@ -106,11 +120,24 @@
                     $"PlaceReplacementRow: Placing seats");
                 revitRow.PlaceSeats();
 
+                // A row with gaps is not kept. This also has to hold before locks are restored,
+                // because they are paired with the placed seats by index.
+                if (!AllSeatsPlaced(revitRow.Seats, result.FinalSeatList))
+                {
+                    LogCommands.LogError("SeatReplacementPlacer: Failed to place all replacement seats");
+                    return false;
+                }
+
                 // Restore user locks on seats that were explicitly locked by user.
                 // Filler seats are always locked by AddSeats; we restore only those
                 // where IsUserLocked == true from the pre-deletion capture.
                 RestoreUserLocks(revitRow.Seats, result.FinalSeatList);
-                placement.Commit();
+
+                if (placement.Commit() != TransactionStatus.Committed)
+                {
+                    LogCommands.LogError("SeatReplacementPlacer: Failed to commit the replacement row");
+                    return false;
+                }
 
                 LogCommands.LogVerbose(LogPath,
                     $"PlaceReplacementRow: Placement complete");
@@ -181,21 +208,15 @@
             IList<RevitSeat> placedSeats,
             IList<ReplacementSeatInfo> finalSeatList)
         {
-            if (placedSeats == null || finalSeatList == null)
-                return;
-
             // Pairs seats by index, which assumes the placed seats keep the order of
-            // FinalSeatList; if the counts differ, the extra seats are ignored.
-            int count = Math.Min(placedSeats.Count, finalSeatList.Count);
-
-            for (int i = 0; i < count; i++)
+            // FinalSeatList. AllSeatsPlaced has already confirmed that the counts match and
+            // that every seat has an instance.
+            for (int i = 0; i < finalSeatList.Count; i++)
             {
                 if (!finalSeatList[i].IsUserLocked)
                     continue;
 
-                var fi = placedSeats[i].SeatElement?.FamilyInstance;
-                if (fi == null)
-                    continue;
+                var fi = placedSeats[i].SeatElement.FamilyInstance;
 
                 // Restore PB_Seat_Lock = 1
                 var lockParam = FamilyCommands.GetInstanceParameter(fi,
@@ -219,19 +240,26 @@
         /// <summary>
         /// Deletes all existing seat family instances in the row.
         /// </summary>
-        private void DeleteExistingSeats(IList<ExistingSeatData> existingSeats)
+        /// <returns>True if none of the existing seats is left in the document.</returns>
+        private bool DeleteExistingSeats(IList<ExistingSeatData> existingSeats)
         {
             var idsToDelete = existingSeats
                 .Select(s => s.FamilyInstance.Id)
                 .Where(id => id != null && id != ElementId.InvalidElementId)
+                .Distinct()
                 .ToList();
 
             foreach (var id in idsToDelete)
             {
+                // Deleting an element can take dependent elements with it, so a seat may
+                // already be gone when its turn comes.
+                if (_doc.GetElement(id) == null)
+                    continue;
+
                 try
                 {
-                    // Each delete has its own try/catch, so one element that fails to delete does
-                    // not stop the rest from being deleted.
+                    // Each delete has its own try/catch, so every seat that cannot be deleted is
+                    // logged, not only the first one.
                     _doc.Delete(id);
                 }
                 catch (Exception ex)
@@ -240,6 +268,53 @@
                         $"SeatReplacementPlacer.DeleteExistingSeats: Failed to delete element {id}", ex);
                 }
             }
+
+            // What is left in the document decides the outcome, not whether a delete threw.
+            var remainingIds = idsToDelete
+                .Where(id => _doc.GetElement(id) != null)
+                .ToList();
+
+            if (remainingIds.Count == 0)
+                return true;
+
+            LogCommands.LogError(
+                $"SeatReplacementPlacer.DeleteExistingSeats: {remainingIds.Count} of " +
+                $"{idsToDelete.Count} seats remain: {string.Join(", ", remainingIds)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that every calculated seat has a family instance in the document.
+        /// Logs each seat that is missing.
+        /// </summary>
+        private bool AllSeatsPlaced(
+            IList<RevitSeat> placedSeats,
+            IList<ReplacementSeatInfo> finalSeatList)
+        {
+            int placedCount = placedSeats?.Count ?? 0;
+            if (placedCount != finalSeatList.Count)
+            {
+                LogCommands.LogError(
+                    $"SeatReplacementPlacer.AllSeatsPlaced: Row has {placedCount} seats, " +
+                    $"expected {finalSeatList.Count}");
+                return false;
+            }
+
+            bool allPlaced = true;
+
+            for (int i = 0; i < placedCount; i++)
+            {
+                var fi = placedSeats[i].SeatElement?.FamilyInstance;
+                if (fi != null && fi.IsValidObject)
+                    continue;
+
+                LogCommands.LogError(
+                    $"SeatReplacementPlacer.AllSeatsPlaced: No instance placed for seat[{i}] " +
+                    $"({finalSeatList[i].FamilyName} : {finalSeatList[i].TypeName})");
+                allPlaced = false;
+            }
+
+            return allPlaced;
         }
 
         /// <summary>
